The filter field tests try very few values for each rule. PESEL, NIP and REGON are all checked in one test, with a single right and wrong number each, so the first failure hides the others and the special case of a check digit of 0 is never tried. The date, zip code and PESEL prefix tests likewise use one input, nowhere near a month end, a leading zero or the 1753 limit. Each rule should fail on its own and be tried on the inputs where such code usually breaks, without losing any present check.

The identity number test covers three unrelated fields in one fact: it builds a PESEL field, a NIP field and a REGON field in turn and asserts on each. xUnit stops a fact at its first failed assert, so a broken PESEL checksum means that the NIP and REGON lines never run. Whoever reads the failure learns about one rule and has to repair it before finding out whether the other two hold.

The sample numbers are also kind to the code. Each checksum is tried on one pair that differs only in the last digit, and the right digits there are 9, 8 and 5. None of them is 0, and 0 is where these formulas need care, because that is where the arithmetic wraps or where a special rule applies. A field that gets only that digit wrong passes everything the test asks today.

PESEL shows this well. With the weights 1, 3, 7, 9 repeated, the first ten digits of 44051401359 sum to 101, and ten minus the last digit of that sum is 9, as written. For 85010100050 the sum is 50, and the same subtraction gives 10 unless it is reduced again, while the right digit is 0. Code that forgets the reduction accepts the first number and wrongly rejects the second. Today only the first is tried; with both, the slip shows up.

REGON has a different trap. Its nine-digit weights are 8, 9, 2, 3, 4, 5, 6, 7, taken modulo 11. For 123456785 the sum is 192 and the remainder is 5, which matches directly. For 123456740 the sum is 164 and the remainder is 10, which cannot be one digit and is by rule written as 0. Only that second kind of number exercises the rule, so it earns its place and a short comment saying why it was picked.

For NIP the existing 123-456-32-18 sums to 118, which leaves 8 modulo 11. I pair it with 123-456-78-60, whose sum is 209, exactly 19 times 11, so the check digit is 0. I deliberately stay away from a NIP whose remainder is 10. Such numbers are not issued, and the present lines say nothing about how the field ought to answer one, so asserting on it would be inventing a requirement rather than testing one.

The natural shape for all this is a theory for each field, taking a valid and an invalid number together. I could pass a number and a flag instead, but then the valid and the wrong number would run on separate field instances. The present test sets the good number and then the bad one on the same field, which also shows that the verdict follows the current text. Keeping the pair in one case preserves that and keeps the assert lines as they are.

The too-short PESEL is a separate rule with its own message, so it gets its own theory. Today ten digits are expected to produce a message formatted with 10, which would also pass if the field always put 10 there. Adding 440514 with an expected 6 tells the two apart. I take the number in the message to be the count of digits typed, which is how the existing case reads; the field probably formats the length of its text, and this case pins that down.

The zip code test searches for 12-345 and expects an OR of the typed text and 12345. Neither value starts with a zero, so a conversion to a number on the way would go unnoticed for the undashed form. With 00-001 the expected values are 00-001 and 00001, and a numeric round trip would give 1 instead. Making the typed and undashed texts parameters keeps the single-restrict and OR assertions unchanged and lets them apply to both inputs.

The prefix search test types 850101 with five placeholders and expects 850101%. I add the other end of the range: ten digits and a single placeholder, 8501010005_, which should become 8501010005%. One missing digit is the case most easily mistaken for a complete number. A complete eleven-digit PESEL under LIKE is a tempting third input, but nothing here says whether it should still carry a percent sign, so I leave it out.

The date test mixes two concerns: the range built from a filter value and the messages for bad text. In equal mode 2012-05-23 10:15 becomes a bound below 2012-05-24 and one at or above 2012-05-23. Any way of reaching the next day works there, even adding one to the day number. For 2012-02-29 23:59 the upper bound has to be 2012-03-01, and for 2012-12-31 00:00 it has to be 2013-01-01. Day arithmetic that never carries breaks on both, and the last one also starts exactly at midnight.

DateTime values cannot be attribute arguments, so these cases need a member that yields them. Passing strings and parsing them in the test would work too, but it would bring a parsing format into the expectations, and deriving the upper bound with AddDays would repeat the sort of calculation under test. Writing both days out as literals keeps the expected result independent. The order of the two restricts and their operators stays asserted exactly as now.

Bad date text splits into two theories because there are two messages. The text 2012-13-45 is wrong in both month and day, so code that only checks each part against a fixed limit rejects it as well. The text 2011-02-29 has a plausible month and day and is wrong only because 2011 is not a leap year. For the 1753 limit, 1700-01-01 lies half a century away, whereas 1752-12-31 is the last day before it, which catches a limit set a little too low.

I do not assert anything about 1753-01-01 itself. The present test's name speaks of a date after 1753, while the comment beside the assertion speaks of one before it, so whether the first day is accepted still has to be checked against the field. The error cases keep setting a good filter value before typing the bad text. That is the sequence the present test follows, and it shows that the typed text is what gets judged, not the earlier value.

Everything rests on calls the tests already make, so no new import is needed; Theory, InlineData and MemberData come from the same xUnit namespace as Fact. If a new input fails, I would read that first as a finding about the field and only then question the expectation, since the checksum values follow from the published weights and the dates from the calendar. Every value asserted today survives as the first case of its theory, so no existing coverage is lost.

@@ -85,84 +85,139 @@
 
     /// <summary>
     /// Each pair of numbers differs only in its last digit, so only one of each pair can satisfy
-    /// its checksum. The short PESEL has ten digits, and its message is expected to be formatted
-    /// with that count.
-    /// </summary>
-    [Fact]
-    public void IdentityNumbersAreCheckedByTheirCheckDigits()
+    /// its checksum. In the second pair the right check digit is 0. The NIP and REGON pairs below
+    /// are chosen the same way.
+    /// </summary>
+    [Theory]
+    [InlineData("44051401359", "44051401358")]
+    [InlineData("85010100050", "85010100051")]
+    public void APeselIsCheckedByItsCheckDigit(string a_valid, string a_invalid)
     {
       var pesel = Field<PeselField>(new PeselFieldSpecificFlavour());
-      pesel.Text = "44051401359";
+      pesel.Text = a_valid;
       Assert.Empty(Errors(pesel));
-      pesel.Text = "44051401358";
+      pesel.Text = a_invalid;
       Assert.Equal(new[] { Text("NiepoprawnaSumaKontrolnaNumeruPESEL") }, Errors(pesel));
-      pesel.Text = "4405140135";
-      Assert.Equal(new[] { string.Format(Text("NumerPeselTooShort"), 10) }, Errors(pesel));
-
+    }
+
+    /// <summary>The message is expected to be formatted with the count of digits typed.</summary>
+    [Theory]
+    [InlineData("4405140135", 10)]
+    [InlineData("440514", 6)]
+    public void AShortPeselIsReportedWithItsLength(string a_short, int a_length)
+    {
+      var pesel = Field<PeselField>(new PeselFieldSpecificFlavour());
+      pesel.Text = a_short;
+      Assert.Equal(new[] { string.Format(Text("NumerPeselTooShort"), a_length) }, Errors(pesel));
+    }
+
+    [Theory]
+    [InlineData("123-456-32-18", "123-456-32-19")]
+    [InlineData("123-456-78-60", "123-456-78-61")]
+    public void ANipIsCheckedByItsCheckDigit(string a_valid, string a_invalid)
+    {
       var nip = Field<NipField>(new NipFieldSpecificFlavour());
-      nip.Nip = "123-456-32-18";
+      nip.Nip = a_valid;
       Assert.Empty(Errors(nip));
-      nip.Nip = "123-456-32-19";
+      nip.Nip = a_invalid;
       Assert.Equal(new[] { Text("WprowadzonoNieprawidlowyNumerNIP") }, Errors(nip));
-
+    }
+
+    // The weighted sum of 12345674 leaves 10 modulo 11, which a REGON writes as the digit 0.
+    [Theory]
+    [InlineData("123456785", "123456786")]
+    [InlineData("123456740", "123456741")]
+    public void ARegonIsCheckedByItsCheckDigit(string a_valid, string a_invalid)
+    {
       var regon = Field<RegonField>(new RegonFieldSpecificFlavour { RegonType = RegonFieldType.TeryterialUnit });
-      regon.Text = "123456785";
+      regon.Text = a_valid;
       Assert.Empty(Errors(regon));
-      regon.Text = "123456786";
+      regon.Text = a_invalid;
       Assert.Equal(new[] { Text("WprowadzonoNieprawidlowyNumerREGON") }, Errors(regon));
     }
 
-    [Fact]
-    public void ZipCodeIsSearchedWithAndWithoutItsDash()
+    [Theory]
+    [InlineData("12-345", "12345")]
+    [InlineData("00-001", "00001")]
+    public void ZipCodeIsSearchedWithAndWithoutItsDash(string a_typed, string a_undashed)
     {
       var zip = Field<ZipCodeField>(new ZipCodeFieldSpecificFlavour());
-      zip.Text = "12-345";
+      zip.Text = a_typed;
       var restricts = new List<Restrict>();
 
       // ModifyQuery appends its restricts to the given list; an empty column list is passed.
       zip.ModifyQuery(restricts, new List<IColumn>());
 
-      // One restrict is expected, an OR of two: the text as typed, 12-345, and the same text
-      // without its dash, 12345.
+      // One restrict is expected, an OR of two: the text as typed and the same text without its
+      // dash, leading zeros included.
       var any = Assert.IsType<ComplexRestrict>(Assert.Single(restricts));
       Assert.Equal(ComplexRestrict.OP_REL.OR, any.Relation);
-      Assert.Equal(new object[] { "12-345", "12345" }, any.Restricts.Select(r => r.Value));
-    }
-
-    [Fact]
-    public void APeselBeginningIsSearchedAsAPrefixWithoutTheMasksPlaceholders()
+      Assert.Equal(new object[] { a_typed, a_undashed }, any.Restricts.Select(r => r.Value));
+    }
+
+    [Theory]
+    [InlineData("850101_____", "850101%")]
+    [InlineData("8501010005_", "8501010005%")]
+    public void APeselBeginningIsSearchedAsAPrefixWithoutTheMasksPlaceholders(string a_masked, string a_pattern)
     {
       var pesel = Field<PeselField>(new PeselFieldSpecificFlavour { CompareOperator = Restrict.OP.LIKE });
-      // Six digits followed by five mask placeholders: the placeholders are dropped and a single %
-      // is appended, giving 850101% under LIKE.
-      pesel.Text = "850101_____";
+      // Mask placeholders fill the text up to eleven characters: however many there are, they are
+      // dropped and a single % is appended under LIKE.
+      pesel.Text = a_masked;
       var restricts = new List<Restrict>();
 
       pesel.ModifyQuery(restricts, new List<IColumn>());
 
       var restrict = Assert.Single(restricts);
-      Assert.Equal("850101%", restrict.Value);
+      Assert.Equal(a_pattern, restrict.Value);
       Assert.Equal(Restrict.OP.LIKE, restrict.Operator);
     }
 
-    [Fact]
-    public void DateIsADayRangeAndMustBeAValidDateAfter1753()
+    /// <summary>A filter value, the day it falls on and the day after, across month and year ends.</summary>
+    public static IEnumerable<object[]> Days()
+    {
+      yield return new object[] { "2012-05-23 10:15", new DateTime(2012, 5, 23), new DateTime(2012, 5, 24) };
+      yield return new object[] { "2012-02-29 23:59", new DateTime(2012, 2, 29), new DateTime(2012, 3, 1) };
+      yield return new object[] { "2012-12-31 00:00", new DateTime(2012, 12, 31), new DateTime(2013, 1, 1) };
+    }
+
+    [Theory]
+    [MemberData(nameof(Days))]
+    public void AnEqualDateIsADayRange(string a_value, DateTime a_day, DateTime a_nextDay)
     {
       var date = Field<TypedDateField>(new DateFieldSpecificFlavour { CompareMode = Restrict.OP.AreEqual, Title = new ConstantValue<string>("Od") });
-      // Equal mode on 2012-05-23 10:15 drops the time and becomes a whole-day range. It adds a
-      // restrict below 2012-05-24 and then one at or above 2012-05-23, in that order.
+      // Equal mode drops the time and becomes a whole-day range. It adds a restrict below the next
+      // day and then one at or above the day itself, in that order.
+      date.SetValue(new Filter { Value = a_value });
+      var restricts = new List<Restrict>();
+
+      date.ModifyQuery(restricts, new List<IColumn>());
+
+      Assert.Equal(new object[] { a_nextDay, a_day }, restricts.Select(r => r.Value).ToArray());
+      Assert.Equal(new[] { Restrict.OP.AreLowerThan, Restrict.OP.AreGreaterThanOrEqual }, restricts.Select(r => r.Operator).ToArray());
+    }
+
+    [Theory]
+    [InlineData("2012-13-45")]
+    [InlineData("2011-02-29")]
+    public void TextThatFormsNoDateIsReported(string a_typed)
+    {
+      var date = Field<TypedDateField>(new DateFieldSpecificFlavour { CompareMode = Restrict.OP.AreEqual, Title = new ConstantValue<string>("Od") });
       date.SetValue(new Filter { Value = "2012-05-23 10:15" });
-      var restricts = new List<Restrict>();
-
-      date.ModifyQuery(restricts, new List<IColumn>());
-
-      Assert.Equal(new object[] { new DateTime(2012, 5, 24), new DateTime(2012, 5, 23) }, restricts.Select(r => r.Value).ToArray());
-      Assert.Equal(new[] { Restrict.OP.AreLowerThan, Restrict.OP.AreGreaterThanOrEqual }, restricts.Select(r => r.Operator).ToArray());
-      // Month 13 and day 45 cannot form a date; the message names the field by its Title, Od.
-      date.Typed = "2012-13-45";
+      // The typed text replaces the good value; the message names the field by its Title, Od.
+      date.Typed = a_typed;
       Assert.Equal(new[] { string.Format(Localization.AnErrorOccurredInField0InvalidDate, "Od") }, Errors(date));
+    }
+
+    [Theory]
+    [InlineData("1700-01-01")]
+    [InlineData("1752-12-31")]
+    public void ADateBefore1753IsReported(string a_typed)
+    {
+      var date = Field<TypedDateField>(new DateFieldSpecificFlavour { CompareMode = Restrict.OP.AreEqual, Title = new ConstantValue<string>("Od") });
+      date.SetValue(new Filter { Value = "2012-05-23 10:15" });
       // A readable date before 1753 gets its own message, again naming the field by its Title.
-      date.Typed = "1700-01-01";
+      date.Typed = a_typed;
       Assert.Equal(new[] { string.Format(Localization.AnErrorOccurredInField0DateMustBeEarlierThan01011753, "Od") }, Errors(date));
     }
 
